The process list cannot hide processes that have never produced any traffic. Processes with no stats row, or with zero hits, fill the grid alongside active ones. Users want a switchable option to show only processes with recorded hits. It should work together with the existing text filter and be off by default.

Update rebuilds the collection from Globals.Processes. Each process that passes FilterMatch(Filter) is added. Before that it looks up a HitStat by Guid, and when no row is found the view model keeps its defaults of zero hits and null bytes and date. The only way to narrow the list is the text filter, so processes that have never been seen by the stats database always show up. In a long list of configured processes those idle rows bury the interesting ones.

The natural place to decide is right after the HitStat lookup inside the filter branch, because that is the only spot where both the filter result and the stats are known. If hiding is enabled and the process has either no stats row or Hits equal to zero, the loop continues without adding it. Treating zero hits like a missing row matters, because a stats row with nothing counted is just as idle to the user. For switching the option I mirror SetFilter. An unchanged value returns early, and a changed value stores it and calls Update(false), so only the stats are reread and Globals.Processes is not reloaded. I considered a public settable property instead, but a setter that refreshes by itself matches how the window already drives the filter.

The flag defaults to false, so InitListView, Update(true), Update(false) and SetFilter behave exactly as today until the window opts in. A reload with Update(true) keeps whatever hiding state was set, since the check runs on every rebuild. The inline comment about processes without a stats row and the header summary both need to mention that such processes are dropped when hiding is on.

Take a process "a.exe" with no stats row and "b.exe" with 12 hits, and an empty filter. Today both are added, and a.exe shows 0 hits. With hiding on, only b.exe is added. With hiding on and filter "a", neither appears, because a.exe fails the hits check and b.exe fails the filter. Calling the setter twice with true triggers a single rebuild. A test should pin down those cases and check that the zero-hit row is dropped too.

@@ -1,8 +1,9 @@
 /*
  * Builds the process list shown in a DataGrid. The collection is bound as the grid's items source,
  * and each refresh rebuilds it from the shared Globals.Processes list. Only processes whose view
- * model matches the current filter text are kept, and each kept one gets its hit statistics from
- * the stats database. InitListView must run first to bind the grid, after which SetFilter and
+ * model matches the current filter text are kept (and, when hiding is switched on, only those with
+ * recorded hits), and each kept one gets its hit statistics from the stats database.
+ * InitListView must run first to bind the grid, after which SetFilter, SetHideWithoutHits and
  * Update repopulate the same collection in place.
  */
 using System;
@@ -65,8 +66,12 @@
                     if (process_VM.FilterMatch(Filter))
                     {
                         // Linear search for each process; a process with no stats row keeps the
-                        // view model's defaults of zero hits and null bytes and date.
+                        // view model's defaults of zero hits and null bytes and date, unless
+                        // HideWithoutHits drops it together with processes that have zero hits.
                         Client.Database.HitStat hitStat = Globals.ProcessHitStats.Find(p => p.Guid == process.Guid);
+
+                        if (this.HideWithoutHits && (hitStat == null || hitStat.Hits == 0))
+                            continue;
 
                         if (hitStat != null)
                         {
@@ -91,5 +96,20 @@
             this.Filter = filter;
             this.Update(false);
         }
+
+        private bool HideWithoutHits = false;
+
+        /// <summary>
+        /// Hides processes without hits in the stats database; like SetFilter, an unchanged value
+        /// returns early and a change rebuilds the list from the processes already loaded.
+        /// </summary>
+        public void SetHideWithoutHits(bool hide)
+        {
+            if (this.HideWithoutHits == hide)
+                return;
+
+            this.HideWithoutHits = hide;
+            this.Update(false);
+        }
     }
 }
